Let the store list delete several stores at once. Today the delete action takes a single store, so clearing out a handful means repeating the action and answering the same question each time. The view should be able to bind a `DeleteSelectedCommand`, pass it its current selection, and have the user confirm once, with the number of stores shown when there is more than one. An empty selection should do nothing. The list should also be re-read after every delete and after adding a store, even when a multi-store delete fails partway, so that it never shows stale rows.

The view model offers a delete action that is built around one record. `DeleteCommand` is a `RelayCommand<DB.Store>`, its handler asks whether to go on, warning that all leftovers move to the warehouse, and on a yes it passes that one store to `_database.StoreManager.DeleteStore`. That is fine for a single shop. For someone closing several, it means the same action and the same question once per store, and the question never says how much is being removed in total.

A second gap sits in the same handler. After `DeleteStore` returns, the method simply ends, and nothing tells the view that `Stores` should be read again. `Add` has the same hole: it shows the dialog and stops. The header comment says that `OnLoad` and `Edit` refresh by raising change notifications, and that no copies are held, so the other two actions are the odd ones out. Whether rows go stale on screen depends on whether the manager's collection announces its own changes, which still has to be checked; the view model should probably not lean on that.

The two gaps belong together. A delete that removes five rows and leaves them all on screen is worse than one that leaves a single row behind, because the user may well try to delete them again. So I want one deletion path that asks, deletes and then notifies, used by both the single and the multiple action. `Add` gets the same notification, so that every action that alters the list finishes by announcing it.

For the way in, I add a separate `DeleteSelectedCommand` and leave `DeleteCommand` taking a `DB.Store`. Widening the existing command to accept either a store or a list would mean an `object` parameter and type checks, and it would blur a contract that existing bindings rely on. Views that pass a single store today keep passing it and reach the same question with the same text. The locator binds this class to itself, and since the constructor signature stays as it is, that binding needs nothing new.

The parameter type is the non-generic `IList`. List controls in WPF expose `SelectedItems` that way, and the property is not a convenient target for a two-way binding, so passing it as the command parameter is the natural route. The alternative, a settable collection of selected stores on the view model, would need code in the view to keep it in step. That is more machinery for the same information, and it would be a held copy in a class whose header says it avoids them.

That choice brings one trap. `SelectedItems` is a live collection: when rows leave the list, they leave the selection too. Looping over it directly while deleting could throw because the collection changed during enumeration, if the manager's list notifies as it shrinks. I therefore copy the selection into a list before anything else happens, even before the question. The number shown to the user is then exactly the number of stores that will be handed to the manager.

For the copy I use `OfType<DB.Store>()` and not `Cast`. An editable grid can include its new-item placeholder in the selection, and that object is not a store. `Cast` would throw on it, whereas `OfType` leaves it out. It also means that a selection holding only the placeholder counts as empty, and the handler returns without asking anything. A null parameter, which a binding can deliver before the control is resolved, ends the same way.

I considered disabling the command through a can-execute predicate when nothing is selected. The trouble is that the parameter would be the same collection object throughout, so the command would depend on something re-querying it whenever the contents change, and how `RelayCommand` does that varies with the library version. A button that stays grey over a valid selection is a worse failure than one that quietly does nothing, so I leave the predicate out.

The wording needs some care. The current question speaks of one shop, and it stays word for word for one store, whichever command is used. For two or more, the new text keeps the same warning about leftovers and asks about the selected shops, with the count in brackets. Putting the number in brackets also avoids Russian plural endings, which differ between two, five and twenty-one. Both texts become constants beside the fields, since the single one now has two users.

Take three selected stores. Under the present lines the view can only send them one by one to `Delete`, so the user sees three questions, and after each yes the method ends without a notification. Under the new lines `DeleteSelected` copies three items, asks one question ending in "(3)?", calls `DeleteStore` three times and raises the change for `Stores` once. If the answer is no, `DeleteStore` is not called at all and nothing is raised, because nothing has changed.

Now take two selected stores where the second call to `DeleteStore` throws. The first store has probably been removed for good by then, as each call stands alone here and I know of no transaction to wrap them in. I put the notification in a `finally` block, so the view re-reads the list and drops the first row, while the exception travels on to whoever handles it today. Catching it and carrying on with the rest would hide a failure about moved stock, and I do not want that.

The single delete goes through the same path with a one-element array. Its question and its call to the manager are what they are now; the visible difference is the re-read afterwards. `Add` will raise the notification even when the dialog is cancelled, because the call here does not use any result from it. That costs one extra read of the list and nothing more, which seems a fair price for not having to interpret the dialog's outcome.

Tests should pin down the confirmation and the notification. With a fake message service and a fake manager, a selection of three should produce one question containing 3 and three deletes in selection order; a no should produce no delete; null, an empty list and a list of foreign objects should produce no question. A list that removes its own items as `DeleteStore` runs should still see every store deleted. A throw on the second item should still raise `Stores` and let the exception out. The message service comes from the static locator, so a test probably has to register its fake there.

What remains outside this class is the view. Its list has to permit extended selection, and a button or menu item has to bind `DeleteSelectedCommand` with the list's selected items as the parameter. Until that happens the new command is idle, though the refresh after a single delete and after adding works straight away. The header comment also needs to mention the multi-store action and the wider set of refreshes, because its present sentence about `OnLoad` and `Edit` would no longer tell the whole story.

@@ -1,11 +1,15 @@
 /*
  * Lists stores for a view and wires its add, edit and delete actions through relay commands
  * created once in the constructor. Stores and IsAdmin are read from the database manager and the
- * global settings on every access. OnLoad and Edit refresh them by raising change notifications
- * rather than holding copies. Edit and Add open the store dialog resolved from the view-model
- * locator, and Delete first asks for confirmation.
+ * global settings on every access. OnLoad refreshes both by raising change notifications rather
+ * than holding copies, and every action that alters the list does the same for Stores. Edit and
+ * Add open the store dialog resolved from the view-model locator. Delete takes one store and
+ * DeleteSelected takes the view's whole selection; both ask for confirmation once before anything
+ * is removed.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
 using System.Windows.Input;
@@ -19,9 +23,14 @@
 {
 	public class StoreListViewModel : ViewModel<IStoreList>
 	{
+		private const string DeleteOneQuestion = "Все остатки переместятся на склад. Продолжить удаление магазина?";
+		// {0} is the number of stores about to be deleted.
+		private const string DeleteManyQuestion = "Все остатки переместятся на склад. Продолжить удаление выбранных магазинов ({0})?";
+
 		private readonly IDatabaseManagerFactory _database;
 
 		private ICommand _deleteCommand;
+		private ICommand _deleteSelectedCommand;
 		private ICommand _editCommand;
 		private ICommand _addCommand;
 		private ICommand _loadCommand;
@@ -44,6 +53,8 @@
 			// Delete and Edit receive the target store as the command parameter.
 			DeleteCommand = new RelayCommand<DB.Store>(Delete);
 			EditCommand = new RelayCommand<DB.Store>(Edit);
+			// DeleteSelected receives the selected items of the list control.
+			DeleteSelectedCommand = new RelayCommand<IList>(DeleteSelected);
 			LoadCommand = new RelayCommand(OnLoad);
 			CloseCommand = new RelayCommand(OnClose);
 		}
@@ -64,6 +75,24 @@
 				this.RaisePropertyChanged("DeleteCommand");
 			}
 		}
+		/// <summary>
+		/// Deletes several stores at once. The command parameter is the selection of the list
+		/// control, for example its SelectedItems.
+		/// </summary>
+		public ICommand DeleteSelectedCommand
+		{
+			get { return _deleteSelectedCommand; }
+			private set
+			{
+				if (_deleteSelectedCommand == value)
+				{
+					return;
+				}
+
+				_deleteSelectedCommand = value;
+				RaisePropertyChanged("DeleteSelectedCommand");
+			}
+		}
 		public ICommand EditCommand
 		{
 			get { return this._editCommand; }
@@ -151,11 +180,53 @@
 
 		private void Delete(DB.Store obj)
 		{
+			DeleteStores(new[] { obj }, DeleteOneQuestion);
+		}
+		private void DeleteSelected(IList selection)
+		{
+			if (selection == null)
+			{
+				return;
+			}
+
+			// The selection is live and shrinks together with the list, so it is copied before
+			// anything is asked or deleted. OfType skips the placeholder row of an editable grid.
+			var stores = selection.OfType<DB.Store>().ToList();
+			if (stores.Count == 0)
+			{
+				return;
+			}
+
+			var question = stores.Count == 1
+				? DeleteOneQuestion
+				: string.Format(DeleteManyQuestion, stores.Count);
+			DeleteStores(stores, question);
+		}
+
+		/// <summary>
+		/// Asks the question once and, if the user agrees, deletes the stores in the given order.
+		/// </summary>
+		private void DeleteStores(IEnumerable<DB.Store> stores, string question)
+		{
 			// Nothing is deleted unless the user answers yes.
-			var res = ViewModelLocator.Instance.Get<IMessageService>().ShowYesNoQuestion("Все остатки переместятся на склад. Продолжить удаление магазина?");
-			if (res)
-			{
-				_database.StoreManager.DeleteStore(obj);
+			var res = ViewModelLocator.Instance.Get<IMessageService>().ShowYesNoQuestion(question);
+			if (!res)
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (var store in stores)
+				{
+					_database.StoreManager.DeleteStore(store);
+				}
+			}
+			finally
+			{
+				// If one delete fails, the stores before it may already be gone, so the list is
+				// re-read in any case.
+				RaisePropertyChanged(() => Stores);
 			}
 		}
 		private void Edit(DB.Store obj)
@@ -172,6 +243,8 @@
 			var dialog = ViewModelLocator.Instance.GetInstance<AddStoreViewModel>();
 			dialog.ShowDialog(ViewCore);
 
+			// The dialog may have added a store, so the list is re-read as after Edit.
+			RaisePropertyChanged(() => Stores);
 		}
 	}
 }
